Drawing random learned abilities for one card corrupts the abilities already drawn for another. The list returned by GetRandomAbilitiesLearnedByLevel changes under its holder as soon as anyone draws again: two cards prepared one after the other both end up with the second card's abilities, or with none if the second draw finds nothing. Each draw should give its caller a result that stays as it was, whatever draws follow, and that can be changed without affecting other cards. Which abilities qualify, how many come back and how they are chosen should stay the same.

GetRandomAbilitiesLearnedByLevel is a public static method, and its own summary admits the trouble: the result is the static l_possibleAbilities, which the next call clears, so a caller that keeps it must copy it first. GetRandomAbilities begins by calling Clear on that same field. There is one list object for the whole program, and every caller who has ever drawn abilities holds a reference to it. The rule that makes this safe exists only in a comment, and nothing in the signature hints at it, since a method returning List<AbilityConfig> looks like it hands over a list.

A small case shows it. Say config A has only Fire at level 1, config B has only Ice at level 1, and I draw one ability from each at level 1, keeping both results. After the first call the first variable reads [Fire]. The second call clears the shared list and puts Ice in it, so both variables now point at one list reading [Ice], and Fire is gone. With a new list per call, the first variable still reads [Fire] and the second reads [Ice].

The empty case is worse because it looks like missing data. If B has nothing at or below the level, the second call clears the shared list and adds nothing, so A's earlier result becomes empty too. Similarly, a caller that loops over one result with foreach and draws for another card inside the loop has its list modified during enumeration, and the next step of the loop throws. Both go away once the returned list belongs to the call that produced it.

I considered returning a copy at the end and leaving the static lists in place. That fixes the visible symptom, but it allocates a list anyway and keeps three static buffers whose field comment says the calls must not overlap. Asking each caller to copy is the present arrangement, and it fails silently whenever someone forgets. Creating the lists where they are used is simpler: l_tempAbilities becomes a local of GetRandomAbilitiesLearnedByLevel, while l_possibleAbilities and l_abilitiesToRemove become locals of GetRandomAbilities. The names stay, so the code that works on them needs no rewriting.

Strictly, only l_possibleAbilities has to change for the returned value to be stable. I still move the other two and l_tempAbility, because they belong to the same draw and have no reason to outlive it. Left static, they would keep the last draw's ability references alive and keep the warning about overlapping calls necessary. l_tempAbility is declared once at the top of the method with the same null start it is given today, so it behaves as before within a single draw.

The cost is three short-lived lists per draw instead of reused buffers. I expect draws to happen when a card is set up rather than every frame, though that still has to be checked against the callers. Even if one draws more often, the lists hold only a handful of abilities, and a correct result is worth that garbage. The per-instance pool for a single level's draw is another matter: it is private scratch space and I leave it alone.

Nothing changes in the method signatures or in the selection. The buffers start empty on every call today because of the Clear calls, and new lists start empty as well, so the filtering and sampling see the same input. A caller that already copies the result stays correct and merely makes a copy it no longer needs. Three comments would become false, namely the file header, the note on the static fields and the method summary, so they have to be brought into line.

A test should draw from two configs with different single abilities, keep both results, and check that the first still holds its own ability and that the two are different list objects. A second case should draw from a config with nothing to offer and confirm the earlier result keeps its content. A third should empty a returned list and draw again from the same config, expecting the ability to come back, which pins down that callers may alter what they receive.

@@ -4,9 +4,8 @@
  * works out attribute values for a level. The constructor and Init both set
  * m_battleCardDataConfig, which the ability-draw and attribute methods read.
  * GetRandomAbilitiesLearnedByLevel gathers abilities through AddAbilityLevelsToList, then
- * GetRandomAbilities filters and samples them, all through static scratch lists that every
- * instance shares. The attribute methods add a cyclic pattern of per-level increments on top of a
- * base value.
+ * GetRandomAbilities filters and samples them into a list that is new for every call. The
+ * attribute methods add a cyclic pattern of per-level increments on top of a base value.
  */
 #define M2_PREBUILT
 
@@ -40,15 +39,6 @@
         /// Per-instance scratch pool, cleared and rebuilt on every GetRandomAbilityByLevel call.
         /// </summary>
         private List<AbilityConfig> l_possibleAbilitiesOfCurrentLevel = new List<AbilityConfig>();
-        /// <summary>
-        /// Static scratch lists shared by every instance: GetRandomAbilitiesLearnedByLevel fills
-        /// l_tempAbilities, and GetRandomAbilities empties it while filling l_possibleAbilities and
-        /// l_abilitiesToRemove, so these calls must not overlap.
-        /// </summary>
-        private static List<AbilityConfig> l_tempAbilities = new List<AbilityConfig>();
-        private static List<AbilityConfig> l_possibleAbilities = new List<AbilityConfig>();
-        private static List<AbilityConfig> l_abilitiesToRemove = new List<AbilityConfig>();
-
         public BattleCardDataConfig BattleCardDataConfig => m_battleCardDataConfig;
 
         /// <summary>
@@ -58,8 +48,6 @@
         public Action<AbilityConfig> OnTryUnequipAbility;
         public Action<AbilityConfig> OnTryEquipAbility;
         public Action<AbilityConfig> OnTryForgetAbility;
-
-        private static AbilityConfig l_tempAbility;
 
         /// <summary>
         /// Scratch fields overwritten by each InLevel call; they carry no state from one call to
@@ -154,13 +142,13 @@
 
         /// <summary>
         /// Collects abilities of type T unlocked at or below p_level from this config and at most
-        /// two base configs below it, then returns up to p_count of them chosen at random. The
-        /// result is the static l_possibleAbilities, which the next call clears, so a caller that
-        /// keeps it must copy it first.
+        /// two base configs below it, then returns up to p_count of them chosen at random. Every
+        /// call returns a new list, so a caller may keep or change it without affecting the result
+        /// of any other call.
         /// </summary>
         public static List<AbilityConfig> GetRandomAbilitiesLearnedByLevel<T>(BattleCardDataConfig p_battleCardDataConfig, int p_level, int p_count)
         {
-            l_tempAbilities.Clear();
+            List<AbilityConfig> l_tempAbilities = new List<AbilityConfig>();
 
             AddAbilityLevelsToList<T>(p_battleCardDataConfig, l_tempAbilities, p_level);
 
@@ -208,11 +196,12 @@
         /// </summary>
         private static List<AbilityConfig> GetRandomAbilities(List<AbilityConfig> l_abilities, int p_count)
         {
-            l_possibleAbilities.Clear();
-
-            l_abilitiesToRemove.Clear();
-
-            l_tempAbility = null;
+            // This list is handed to the caller, so it must not be reused by a later draw.
+            List<AbilityConfig> l_possibleAbilities = new List<AbilityConfig>();
+
+            List<AbilityConfig> l_abilitiesToRemove = new List<AbilityConfig>();
+
+            AbilityConfig l_tempAbility = null;
 
             for (int i = 0; i < l_abilities.Count; i++)
             {
